The player-sell screen can contradict its own list. The player count and the "not found" message are worked out before helper players are dropped, so the number can be higher than what is listed, and an empty list can appear with no message. Both should describe the players actually on the list.

Updates can also collide. A new sort or a completed sale acts on the list even while it is still being filled. Such a change should wait its turn and then be applied with the latest sort settings. One sale should refresh the list once, not sort twice.

The screen has three moments when its list changes: Init, a confirmed change of sort settings, and a successful sale. Each takes its own route to the panel manager. Init starts GetInitList, which reloads the team parameters, collects players and waits on SetListData. The sort callback calls SetSortList directly with a filter of its own. The sale callback does something close to Init, with an additional call in front. Most of what is wrong comes from those routes having grown apart.

The clearest fault is in the count. GetSortList takes panels.Count straight from TeamManager.Sort, uses it to decide whether the not-found object is active, and passes it to updatePlayerNum. Only afterwards does GetInitSortList throw out objects without a Player and players whose IsHelper is true. The comment there even says that the count is taken before the filter. The label and the message therefore describe a different set from the one the user is looking at.

Take a sort that returns five objects, one a helper and one with no Player component. Under the present lines num is 5, so updatePlayerNum receives 5 while the panel manager receives three players. If I filter first and count second, both get three. Nothing about which players are listed changes; only the number beside them does.

The second example is worse for a user. Suppose the chosen filter matches a single object and it is a helper. Today num is 1, so SetActive receives false and updatePlayerNum gets 1, yet the list handed over is empty: a blank screen with no explanation. With the count taken from the remaining players, num is 0, the message shows and the label is given 0. That is precisely the situation the message exists for.

The helper rule is also written twice, once as a loop in GetInitSortList and once as a FindAll predicate in the sort callback that calls GetComponent twice per object. They agree today, but nothing keeps them in agreement. I want one method, GetListPlayers, that sorts, filters and sets both texts, so no caller can obtain a list without the matching label. SetSortList wants GameObjects, so the sort route converts the players back through their gameObject, which is the same object the component was read from.

The sale callback has a quieter problem. It calls ePanelManager.SetListData(GetInitSortList()) as a plain statement. Elsewhere that method's result goes to StartCoroutine, so it returns an enumerator, and if it is an ordinary iterator method, as is probable, dropping the result means its body never runs. What does run is the argument: a full sort and a refresh of the texts, repeated moments later by GetInitList. I can remove that call, because the rebuild at the end of the callback does the real work after the sell box and the selection have been cleared.

Then there is timing. The comment in Init says panels can be revealed one per frame, so SetListData takes a while when there are many players. During that time nothing in these lines stops the sort callback from calling SetSortList, or the sale callback from starting a second SetListData next to the first. Whether the panel manager tolerates that I would still have to check, but the screen should not depend on it, since it is the one that decides when to call.

I considered stopping the running coroutine and starting over. That looks tidy, but the fill is a coroutine nested inside another, and stopping the outer one does not stop the inner one in Unity. Even with a handle on the inner one, I would leave the panel manager interrupted at an arbitrary frame, and a plain re-sort would then work on a half-filled list. Letting the current fill finish and applying the next change afterwards asks nothing new of the panel manager.

So I want a small request mechanism. RequestListUpdate records what is needed and starts UpdateList only if it is not already running. UpdateList loops while a request is waiting, takes it, clears it and carries it out. The requests are ordered NONE, SORT, REBUILD, and a new one only replaces a smaller one. A rebuild sorts with the current m_sortSetting anyway, so it covers a waiting sort, and several sorts made during one fill collapse into a single pass with the latest settings.

When nothing is running, the timing should stay as it is. StartCoroutine runs a coroutine immediately up to its first yield, so a sort request on an idle list reaches SetSortList before RequestListUpdate returns, and UpdateSortFiltering still follows it in the callback. For Init, the reload, the sort and the texts still happen inside the call. In the busy case the filter indication changes at once and the list catches up when the fill ends, which I find acceptable because the settings have already been saved by then.

The running flag needs care, because a coroutine can die without reaching its last line, for instance when its object is deactivated. A flag left at true would then block every later request. Init therefore clears both the flag and the waiting request before asking for its rebuild, so entering the screen always fills the list. If SetListData itself failed partway, later requests would wait until the next Init; that is a cost of queuing, and it is worth checking that a sale cannot make a running fill fail over players that the team reload has replaced.

Inside the loop there is no gap for a request to fall into. The check for NONE and the clearing of the flag happen without a yield between them, so a request arrives either while the loop will still see it or after the flag is down, in which case it starts a new run. The request is cleared before the work starts rather than after, so one made during the wait on SetListData is kept.

For callers nothing moves. PlayerSellListScene calls Init and reads mNextScene, and both keep their form, as do the public fields. The menu test that sells a player waits until PlayerCount reaches one less than the owned number, and a single rebuild after the sale should still bring it there. The methods I replace are private, so their names are free to change.

Tests should pin down the visible results. With one helper among the sorted objects, the label's number should equal the number of listed players; with only a helper matching, the not-found object should be active. Confirming new settings during the first fill should end with a list in the new order and every matching player present, and a sale during a fill should end without the sold player. A sale on an idle list should cause one call to TeamManager.Sort, not two.

@@ -1,9 +1,10 @@
 /*
  * Runs the player-sell list screen. Init loads the saved sell-list sort settings into
  * m_sortSetting, resets the sell box and starts a coroutine that sorts the team, drops helper
- * players and hands the rest to the panel manager. Every sort also refreshes the player-count
- * label and the not-found text. New settings from the sort screen are saved and re-applied, and a
- * successful sale rebuilds the list. The owning scene polls mNextScene, so BackToScene and the
+ * players and hands the rest to the panel manager. The player-count label and the not-found text
+ * are refreshed from those same players. New settings from the sort screen are saved and
+ * re-applied, and a successful sale rebuilds the list; either one waits while an earlier update of
+ * the list is still running. The owning scene polls mNextScene, so BackToScene and the
  * club-house toggle only set it to ask for a transition.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
 		public Text e_Text;
 	}
 
+	/// <summary>
+	/// Work that the list still has to do. The values are ordered by how much they redo, so the
+	/// larger of two waiting requests covers both.
+	/// </summary>
+	private enum ListRequest
+	{
+		NONE,
+		// Sorts again and passes the result to the panel manager.
+		SORT,
+		// Reloads the team parameters, sorts and sets the list data from the beginning.
+		REBUILD,
+	}
+
 	// プレイヤー枚数テキスト.
 	public Text eTotalPlayer;
 
@@ -52,6 +66,16 @@
 	/// </summary>
 	private PlayerSort.SettingData m_sortSetting;
 
+	/// <summary>
+	/// The request that UpdateList carries out next; NONE when nothing is waiting.
+	/// </summary>
+	private ListRequest m_listRequest = ListRequest.NONE;
+
+	/// <summary>
+	/// True while UpdateList is running, so that a second one is never started beside it.
+	/// </summary>
+	private bool m_isUpdatingList = false;
+
 	public PlayerSellSelectionManager eSelManager;
 	//============================================================================
 
@@ -95,9 +119,13 @@
 		e_TextSearchNotFind.e_Text.text = TextDataManager.Change("MSG_SORT_NOT_FOUND_02");
 		e_TextSearchNotFind.e_Object.SetActive( false );
 		
+		// An update that was cut off before this Init must not hold back the new one.
+		m_listRequest = ListRequest.NONE;
+		m_isUpdatingList = false;
+
 		// Sorting and panel creation run as a coroutine so that panels can be revealed one per
 		// frame.
-		StartCoroutine(GetInitList());
+		RequestListUpdate(ListRequest.REBUILD);
 
 		// バックボタンの管理リストに追加.
 		BackButtonManager.Instance.AddList(gameObject, false);
@@ -109,37 +137,47 @@
 		eSelManager.InitLink( max, 0, max );
 	}
 
-	private System.Collections.IEnumerator GetInitList()
-	{
-		// Team parameters are reloaded before TeamManager.Sort reads them.
-		TeamManager.mInstance.ReloadPlayerTeamParameter();
-
-		List<Player> list = GetInitSortList();
-		yield return StartCoroutine(ePanelManager.SetListData(list));
-	}
-
-	/// <summary>
-	/// Keeps only objects that have a Player whose IsHelper is false. E.g. five sorted objects, one
-	/// of them a helper and one with no Player, give three. The count shown by updatePlayerNum is
-	/// taken before this filter.
-	/// </summary>
-	private List<Player> GetInitSortList()
-	{
-		List<GameObject> result = GetSortList();
-		List<Player> list = new List<Player>();
-		foreach(GameObject results in result)
-		{
-			Player get_player = results.GetComponent<Player>();
-			if(get_player != null)
-			{
-				if(get_player.IsHelper)
-				{
-					continue;
-				}
-				list.Add(get_player);
-			}
-		}
-		return list;
+	/// <summary>
+	/// Asks for the list to be sorted or rebuilt. On an idle list the work starts at once; while an
+	/// update is running the request waits, and only the largest waiting request is kept.
+	/// </summary>
+	private void RequestListUpdate(ListRequest _request)
+	{
+		if(_request > m_listRequest)
+		{
+			m_listRequest = _request;
+		}
+
+		if(!m_isUpdatingList)
+		{
+			StartCoroutine(UpdateList());
+		}
+	}
+
+	private System.Collections.IEnumerator UpdateList()
+	{
+		m_isUpdatingList = true;
+
+		while(m_listRequest != ListRequest.NONE)
+		{
+			// Cleared before the work starts, so a request made during the work is not lost.
+			ListRequest request = m_listRequest;
+			m_listRequest = ListRequest.NONE;
+
+			if(request == ListRequest.REBUILD)
+			{
+				// Team parameters are reloaded before TeamManager.Sort reads them.
+				TeamManager.mInstance.ReloadPlayerTeamParameter();
+
+				yield return StartCoroutine(ePanelManager.SetListData(GetListPlayers()));
+			}
+			else
+			{
+				ePanelManager.SetSortList(GetListPlayers().ConvertAll(p => p.gameObject).ToArray());
+			}
+		}
+
+		m_isUpdatingList = false;
 	}
 
 	/// <summary>
@@ -163,17 +201,30 @@
 		eTotalPlayer.color = color;
 	}
 
-	private List<GameObject> GetSortList()
-	{
-		List<GameObject> panels = TeamManager.mInstance.Sort(m_sortSetting);
-
-		int num = panels.Count;
-		// The not-found message is visible exactly when the sort returns no objects.
+	/// <summary>
+	/// Sorts the team with m_sortSetting and keeps only objects that have a Player whose IsHelper
+	/// is false. E.g. five sorted objects, one of them a helper and one with no Player, give three.
+	/// The count label and the not-found message are set from the players that are kept.
+	/// </summary>
+	private List<Player> GetListPlayers()
+	{
+		List<Player> list = new List<Player>();
+		foreach(GameObject sorted in TeamManager.mInstance.Sort(m_sortSetting))
+		{
+			Player get_player = sorted.GetComponent<Player>();
+			if(get_player != null && !get_player.IsHelper)
+			{
+				list.Add(get_player);
+			}
+		}
+
+		int num = list.Count;
+		// The not-found message is visible exactly when no player is left to list.
 		e_TextSearchNotFind.e_Object.SetActive( num == 0 );
 
 		updatePlayerNum(num);
 
-		return panels;
+		return list;
 	}
 
 	public void Update ()
@@ -223,8 +274,8 @@
 					SaveDataManager.Data.m_PlayerSortSettingSellList.CopyFrom( m_sortSetting );
 					SaveDataManager.Save();
 
-					// Same helper filter as GetInitSortList, applied to the sorted GameObjects.
-					ePanelManager.SetSortList(GetSortList().FindAll(p => p.GetComponent<Player>() != null && !p.GetComponent<Player>().IsHelper).ToArray());
+					// Applied at once, or after the list has finished an update still running.
+					RequestListUpdate(ListRequest.SORT);
 
 					ePanelManager.UpdateSortFiltering(m_sortSetting.IsFiltering());
 				}
@@ -252,11 +303,10 @@
 					// プレイヤーが予備選手に含まれている場合は、それを削除
 					instance.RemovePlayerReserves(instance.mEditTeam.mReserves, true);
 
-					ePanelManager.SetListData(GetInitSortList());
 					eSellManager.Reset();
 					eSelManager.ClearPanels();
 					// リスト表示
-					StartCoroutine(GetInitList());
+					RequestListUpdate(ListRequest.REBUILD);
 				}
 			}
 		);
